Selecting materials in the crafting window's inventory mode misbehaves in a few ways. If the player owns the same item in two slots, clicking the second slot deselects the first in the tried-items list, but the highlight stays on the first slot and the untouched second slot gets "unframed". When three items are already tried, any further click is silently ignored. Taking an item back out through the item panel never updates the combine button. Selection should follow the slot that was clicked, a full selection should make room for the new pick, and the button should always reflect the current selection.

The window keeps up to three tried items in `triedItems`, a list of `TriedItemsStruct` entries that record the item id, the slot index in the inventory and the tab it came from. The inventory pack reports clicks through `AddTriedItem(itemID, indexInInvSlots, tag)`, and the item pack reports removals through `RemoveItems(index)`. Both paths keep three pieces of state together: the list, the highlight frames in the inventory, and the preview and combine button in the item pack.

`AddTriedItem` looks for an existing entry by id only. If it finds one, it removes that entry and then calls `ChangeFrameviaIndexOfOwnedIndex(indexInInvSlots, false, tag)` with the slot and tab of the click, not those stored in the entry it just removed. When the click lands on the slot that was selected, both agree and nothing goes wrong. When the same id sits in another slot, they differ.

Take item A in slot 4 and slot 9 of tab 0. The player clicks slot 4: the list becomes [A@4] and slot 4 is framed. The player then clicks slot 9: the loop finds the A entry, removes it, and unframes slot 9, which was never framed. The list is empty, the combine button goes inactive, yet slot 4 still shows a frame. Clicking slot 4 again brings list and frames back into line only by reselecting A there. The stored `indexInInvSlots` and `currentTab` are exactly what is needed to undo the right frame, and `RemoveItems` already uses them that way, so the fix is to use them here too.

The second gap is the limit. With three entries, `triedItems.Count >= 3` returns early with no feedback, so a fourth click does nothing at all. The player has to find and deselect something first. Letting the oldest selection give way to the new one keeps the click meaningful and keeps the cap at three. Swapping out the most recent one or the one in a particular slot would be harder to predict. The oldest is at index 0 because every new entry is appended.

The third gap is in `RemoveItems`. It removes the entry and unframes the slot, but unlike `AddTriedItem` it neither calls `itemPack.RefreshShowedItem()` nor touches `SetButtonActive`. The item pack probably redraws its own slots after invoking `OnRemoveItem`, but the rule that the button is on only with two or more items lives in this window, so after dropping from two items to one the button very likely stays active.

I want a single path for taking an entry out: remove it by position and unframe the slot and tab stored in it. I also want a single path for bringing the item pack up to date: refresh the preview and set the button from the count. Both `AddTriedItem` and `RemoveItems` then end with the same refresh, and the rule "two or more to combine" is written once. `RemoveAt` on a known position also replaces the reference-based `Remove`, which did the same thing in a roundabout way.

The click handling itself turns into three cases decided in order. First I look for an entry with the same slot and tab. If there is one, the click is a deselection and that entry goes. Otherwise I look for an entry with the same id. If there is one, the player has picked the same item from a different stack, so the old entry is taken out (its own slot unframed) and the new slot takes its place. Otherwise, if the list is full, the oldest entry is taken out. In the last two cases the new entry is appended and its slot framed, using the same two lines as today.

I keep the rule that an id can appear only once. Whether a recipe may need two of the same item is decided by the item pack and the recipe data, not here. Today's id check already forbids duplicates, and loosening it would change what combinations can be tried. Moving the selection between stacks keeps that rule while fixing the frame mismatch.

Matching a slot by both index and tab matters, because `indexInInvSlots` is only unique within a tab. The original code passes `tag` alongside the index everywhere, and the struct stores it as `currentTab`. Two different tabs can each have a slot 4, and clicking slot 4 on tab 1 must not deselect slot 4 on tab 0.

The cap of three appears twice, once as the list capacity and once in the limit check, and the combine threshold appears as `Count <= 1`. I lift these into two constants so the capacity, the eviction point and the button rule cannot drift apart. The list keeps capacity three and the button is still active exactly when there are at least two entries, as `Count <= 1` meant before.

Revisiting the first example with the new lines: the click on slot 4 gives [A@4] with slot 4 framed. The click on slot 9 finds no entry for slot 9 on tab 0, finds A by id at position 0, and unframes slot 4 from the stored values. It then appends A@9 and frames slot 9. The list is [A@9], one frame is shown, and the button is inactive because the count is one.

Second example: the list is [A@1, B@2, C@3] and the player clicks D in slot 5. Today nothing happens. With the new lines, D matches no slot and no id, the list is full, so A@1 is removed and slot 1 unframed. Then D@5 is appended and framed, giving [B@2, C@3, D@5], with the button still active. One visible effect is that moving or evicting reorders the list, and the item pack shows entries in list order. Since the item pack addresses removals by position and is refreshed right after every change, that should stay consistent.

The clears elsewhere (opening the window, switching tags, a successful craft) stay as they are. They are followed by `InitPanel` or `OnCombineButton` on the packs, which probably rebuild the frames from scratch, and touching the button there could interfere with blueprint crafting. Tests should pin down a few things: frames after reselecting the same id from another slot, eviction of the oldest when full, no cross-tab match for equal slot indices, a plain toggle off on the same slot, and the combine button turning off when `RemoveItems` leaves a single entry.

@@ -9,9 +9,12 @@
     BluePrintPack_CraftSystem bluePrintPack;
     InventoryPack_CraftSystem inventoryPack;
 
+    const int MaxTriedItems = 3;
+    const int MinItemsToCombine = 2;
+
     int chosenTag = -5;
 
-    List<TriedItemsStruct> triedItems = new List<TriedItemsStruct>(3);
+    List<TriedItemsStruct> triedItems = new List<TriedItemsStruct>(MaxTriedItems);
 
     public override void Init() {
         base.Init();
@@ -96,37 +99,56 @@
     }
 
     private void AddTriedItem(string itemID, int indexInInvSlots, int tag) {
-        bool alreadyTried = false;
-        TriedItemsStruct foundItem = null;
-
-        foreach (var triedItemsStruct in triedItems) {
-            if (triedItemsStruct.id == itemID) {
-                foundItem = triedItemsStruct;
-                alreadyTried = true;
-                break;
-            }
-        }
-        if (alreadyTried) {
-            triedItems.Remove(foundItem);
-            inventoryPack.ChangeFrameviaIndexOfOwnedIndex(indexInInvSlots, false, tag);
+        int triedSlot = FindTriedSlot(indexInInvSlots, tag);
+        if (triedSlot >= 0) {
+            // Clicking a slot that is already tried takes it back out.
+            UntryAt(triedSlot);
         } else {
-            if (triedItems.Count >= 3) {
-                return;
+            int triedSameItem = FindTriedItem(itemID);
+            if (triedSameItem >= 0) {
+                // The same item picked from another slot moves the selection there.
+                UntryAt(triedSameItem);
+            } else if (triedItems.Count >= MaxTriedItems) {
+                // All slots are taken: the oldest tried item gives way to the new one.
+                UntryAt(0);
             }
             triedItems.Add(new TriedItemsStruct(itemID, indexInInvSlots, tag));
             inventoryPack.ChangeFrameviaIndexOfOwnedIndex(indexInInvSlots, true, tag);
         }
-        itemPack.RefreshShowedItem();
-        if (triedItems.Count <= 1) {
-            itemPack.SetButtonActive(false);
-        } else {
-            itemPack.SetButtonActive(true);
-        }
+        RefreshTriedState();
     }
 
     private void RemoveItems(int index) {
+        UntryAt(index);
+        RefreshTriedState();
+    }
+
+    private int FindTriedSlot(int indexInInvSlots, int tag) {
+        for (int i = 0; i < triedItems.Count; i++) {
+            if (triedItems[i].indexInInvSlots == indexInInvSlots && triedItems[i].currentTab == tag) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindTriedItem(string itemID) {
+        for (int i = 0; i < triedItems.Count; i++) {
+            if (triedItems[i].id == itemID) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UntryAt(int index) {
         TriedItemsStruct triedItemsStruct = triedItems[index];
-        triedItems.Remove(triedItemsStruct);
+        triedItems.RemoveAt(index);
         inventoryPack.ChangeFrameviaIndexOfOwnedIndex(triedItemsStruct.indexInInvSlots, false, triedItemsStruct.currentTab);
     }
+
+    private void RefreshTriedState() {
+        itemPack.RefreshShowedItem();
+        itemPack.SetButtonActive(triedItems.Count >= MinItemsToCombine);
+    }
 }
